Every column in the two row types starts out as DBNull and has no default value. Reading a column that was never set throws InvalidCastException from the property. Today the only way to find out whether a value is present is to call the property and catch the exception, or to index the row by a column-name string and compare against DBNull. There is also no typed way to clear a column back to unset.

Each row should have a typed way to ask, per column, whether it is unset, and to reset it. Validation code could then guard reads, such as an unset bill date, without try/catch or repeated column-name strings.

The hand-written DataSet has two table types, ImportTableDataTable and BillsDataTableDataTable. Each has a DataRow subclass whose properties cast `this["Column"]` to the column's CLR type. The columns are added with no default value, so a row from NewImportTableRow or NewBillsDataTableRow holds DBNull in every column until a setter runs. The comments say so. The TableName getter notes that reading an unset column throws InvalidCastException and that this applies to every property after it. The PayDatetime getter notes that unboxing DBNull as DateTime throws.

So the weakness is already documented, but the type offers no way around it. A caller holding an ImportTableRow or a BillsDataTableRow cannot ask "has ColumnType been filled in?" without reading it. Reading it on an unset row is exactly what throws.

The only other route today is to step outside the typed surface. A caller can write `row["PayDatetime"] == DBNull.Value` or `row.IsNull("PayDatetime")`. That brings back the column-name strings the typed rows exist to hide. The table constructor's own comment warns that a mismatch between a column name and an indexer string is not caught and only fails at runtime. Spreading more such strings into callers makes that risk larger.

This matters in practice. The bill-processing code probably iterates a BillsDataTableDataTable and reads each row's fields. The manual-operation form probably builds rows and binds them to a grid. The rule tests create rows with NewBillsDataTableRow. Any of these may meet a row whose PayDatetime or PayAmount was never set. Catching InvalidCastException to detect that is clumsy, and it hides real cast bugs behind the same exception.

The wanted feature is the usual typed-DataSet pair for each column. An Is...Null method returns whether the column holds DBNull. A Set...Null method stores DBNull back into it. For ImportTableRow that means IsTableNameNull/SetTableNameNull and the same for TableType, ColumnName, ForeignTable and ColumnType. For BillsDataTableRow it means Id, No, PayAmount and PayDatetime. The names follow the property names exactly, so a caller who knows the property knows the check.

The bodies are small. Is...Null delegates to the inherited DataRow.IsNull(string) with the same column-name literal the property already uses. Set...Null assigns DBNull.Value through the same indexer the setter uses. Because each pair sits in the row class beside its property, the column-name string still appears only inside that class and its table's constructor. It is not copied into callers. DBNull comes from System, which the file already imports, so no new using is needed.

I am deliberately not changing what the getters do when the value is DBNull. Returning null for strings, or a default DateTime, would look friendlier. But callers today rely on getting the value or an exception, and the task must not change results or exceptions. A default DateTime in particular would quietly turn a missing payment date into year one, and the transfer code would happily process that.

I am also not making PayDatetime a nullable DateTime. That would break every existing caller that assigns or reads it as DateTime. Giving the columns a DefaultValue is out too: it would change what new rows contain and how they bind in the grid. The Is/Set pair is purely additive.

Here is an example. Take a fresh row from `table.NewBillsDataTableRow()` with nothing assigned. Today `row.PayDatetime` throws InvalidCastException and `row.Id` throws the same from the string cast. With the new methods, `row.IsPayDatetimeNull()` and `row.IsIdNull()` both return true and nothing throws. After `row.PayDatetime = new DateTime(2020, 1, 1)`, IsPayDatetimeNull returns false and the getter returns 2020-01-01 as before. After `row.SetPayDatetimeNull()`, IsPayDatetimeNull is true again and the getter throws again, just as on a new row.

A second example is an ImportTableRow filled with TableName = "bill", TableType, ColumnName and ColumnType, but no ForeignTable because the column has no foreign key. Today code that wants to branch on the foreign table has to read ForeignTable and catch the exception. With the change, IsForeignTableNull() returns true for that row and false for a row where it was assigned, and the getter behaves the same as before in both cases.

On edge cases: DataRow.IsNull works on a detached row. NewRow leaves the row detached until Add...Row, so the check can run before the row is added, which is when validation usually happens. For a row that has been deleted, the inherited IsNull probably throws DeletedRowInaccessibleException, just as the getters would. I am not adding special handling for that. Set...Null on an attached row goes through the indexer, so it raises the same change events and row-state transitions as an ordinary setter call. A bound grid should therefore see the cleared value the same way it sees any edit.

The comments need matching updates. The header comment describing the typed rows should mention that each column has this pair. The TableName getter comment still correctly says an unset read throws, but it should now point at the check. The PayDatetime comment should do the same. Each row class also gets a short summary saying what the extra methods are for. Nothing in the table classes, the New...Row or Add...Row methods, or the column definitions changes.

Existing callers are unaffected. They construct tables, call NewImportTableRow and NewBillsDataTableRow, cast DataRowView.Row to BillsDataTableRow, and iterate the table with foreach. All of that compiles and behaves as it does today, because only new public members are introduced. None of the new names collides with DataRow's own members: DataRow has IsNull but nothing named like IsTableNameNull.

A test should pin down four things. A fresh BillsDataTableRow reports true from every Is...Null method. Assigning a property flips only that column's check to false. Set...Null restores true and makes the getter throw InvalidCastException again. The same holds for one column of ImportTableRow, ideally ForeignTable since it is the one most likely to be left empty. Testing on a detached row also confirms that the check needs no Add...Row first.

@@ -4,7 +4,8 @@
  * columns, and the NewRowFromBuilder and GetRowType overrides make NewRow produce the typed row,
  * which is what lets the New...Row methods cast. Rows are created through their owning table and
  * attached with the matching Add...Row method. ImportDataSet itself holds no tables until a caller
- * adds them.
+ * adds them. Every typed row also has an Is...Null and a Set...Null method per column, so callers
+ * can test for or restore DBNull without reading the property or repeating the column name.
  */
 using System;
 using System.Data;
@@ -66,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// One row of ImportTable. Each column has a typed property plus Is...Null and Set...Null
+        /// methods for checking or clearing a column that holds DBNull.
+        /// </summary>
         public class ImportTableRow : DataRow
         {
             internal ImportTableRow(DataRowBuilder builder) : base(builder)
@@ -76,7 +81,8 @@
             {
                 // The columns have no default value, so a new row holds DBNull until it is set.
                 // Reading an unset column then throws InvalidCastException from this cast, and the
-                // same applies to every property below.
+                // same applies to every property below. Call IsTableNameNull (or the matching
+                // Is...Null method) first when a column may not have been set.
                 get { return (string)this["TableName"]; }
                 set { this["TableName"] = value; }
             }
@@ -103,6 +109,58 @@
             {
                 get { return (string)this["ColumnType"]; }
                 set { this["ColumnType"] = value; }
+            }
+
+            // Is...Null reports whether a column still holds DBNull, which is the case for every
+            // column of a new row until its property is set. Set...Null puts DBNull back.
+            public bool IsTableNameNull()
+            {
+                return IsNull("TableName");
+            }
+
+            public void SetTableNameNull()
+            {
+                this["TableName"] = DBNull.Value;
+            }
+
+            public bool IsTableTypeNull()
+            {
+                return IsNull("TableType");
+            }
+
+            public void SetTableTypeNull()
+            {
+                this["TableType"] = DBNull.Value;
+            }
+
+            public bool IsColumnNameNull()
+            {
+                return IsNull("ColumnName");
+            }
+
+            public void SetColumnNameNull()
+            {
+                this["ColumnName"] = DBNull.Value;
+            }
+
+            public bool IsForeignTableNull()
+            {
+                return IsNull("ForeignTable");
+            }
+
+            public void SetForeignTableNull()
+            {
+                this["ForeignTable"] = DBNull.Value;
+            }
+
+            public bool IsColumnTypeNull()
+            {
+                return IsNull("ColumnType");
+            }
+
+            public void SetColumnTypeNull()
+            {
+                this["ColumnType"] = DBNull.Value;
             }
         }
 
@@ -143,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// One row of BillsDataTable. Each column has a typed property plus Is...Null and
+        /// Set...Null methods for checking or clearing a column that holds DBNull.
+        /// </summary>
         public class BillsDataTableRow : DataRow
         {
             internal BillsDataTableRow(DataRowBuilder builder) : base(builder)
@@ -169,9 +231,52 @@
 
             public DateTime PayDatetime
             {
-                // An unset PayDatetime is DBNull, and unboxing it as DateTime throws.
+                // An unset PayDatetime is DBNull, and unboxing it as DateTime throws. Call
+                // IsPayDatetimeNull first when the date may not have been set.
                 get { return (DateTime)this["PayDatetime"]; }
                 set { this["PayDatetime"] = value; }
+            }
+
+            // Is...Null reports whether a column still holds DBNull, which is the case for every
+            // column of a new row until its property is set. Set...Null puts DBNull back.
+            public bool IsIdNull()
+            {
+                return IsNull("Id");
+            }
+
+            public void SetIdNull()
+            {
+                this["Id"] = DBNull.Value;
+            }
+
+            public bool IsNoNull()
+            {
+                return IsNull("No");
+            }
+
+            public void SetNoNull()
+            {
+                this["No"] = DBNull.Value;
+            }
+
+            public bool IsPayAmountNull()
+            {
+                return IsNull("PayAmount");
+            }
+
+            public void SetPayAmountNull()
+            {
+                this["PayAmount"] = DBNull.Value;
+            }
+
+            public bool IsPayDatetimeNull()
+            {
+                return IsNull("PayDatetime");
+            }
+
+            public void SetPayDatetimeNull()
+            {
+                this["PayDatetime"] = DBNull.Value;
             }
         }
     }
